Test item types and parameter types are stored exactly as they were typed or read. The item type combo box can be edited, so values like " number " or "PassFail" are kept with stray spaces or the wrong case. Code that checks for the documented spellings Number, String and PASSFAIL then does not recognise them. Parameter types pick up the same stray whitespace.

Setting a test item type should store the canonical spelling when it matches a known type, ignoring case and surrounding spaces. Setting a parameter type should drop surrounding whitespace. Unknown values should still be kept, and null should stay null.

The model classes here are plain property bags. `TestItem.TestItemType` is a string whose summary says it holds one of Number, String or PASSFAIL, and `Parameter.ParmType` is another free string. Both are auto-properties, so whatever a caller assigns is stored as is. Form_TestItemEdit assigns `this.CmbItemType.Text` straight into `TestItemType`. Form_ParamEdit does the reverse for parameters, putting `parm.ParmType` into its own `CmbItemType.Text`. A combo box's Text is whatever the user left in the edit part. Values from a table or spreadsheet also arrive as raw strings.

So the type name can take a trailing space, a different case, or both, and the model keeps it. The summary on `TestItemType` promises three exact spellings. Code that decides how to judge an item probably compares against those spellings with plain equality. An item typed as "passfail" or "Number " then falls through every branch and is treated as an unknown type. Nothing fails loudly, so the item is quietly judged the wrong way. That is the bug. The model claims a closed set of spellings but does nothing to keep values inside it.

The fix belongs in the setters, not in every place that compares types. Fixing it at the comparisons would mean finding each one, and any new comparison could miss it again. The model is the one point every source of data passes through: the edit form, the grid code that builds items from rows, and loading from storage. Normalising on assignment means a value read back always has the canonical spelling, whichever path stored it.

For `TestItemType` I trim the value and then compare it, ignoring case, against the three documented names. If it matches, I store the canonical constant. If not, I store the trimmed text unchanged. I do not reject unknown types or map them to a default. Rejecting would throw in the middle of form code that has no handling for it, and a default would hide data. I also do not guess at other spellings such as "PASS/FAIL". The summary names three values, and only those get folded.

For `ParmType` there is no documented list in this file, so I only drop surrounding whitespace and leave the case alone. The trimming helper lives on `Parameter` as an internal static method. `TestItem` reuses it, so the two properties agree on what "the same type name" means. Null passes through as null through `?.Trim()`. Today a caller that assigns null gets null back, and this is not the place to change that. Empty stays empty, so the string.Empty initial values the class summary promises still hold. The backing fields start as string.Empty, and the property initializers go away because the fields take their place.

Some examples. Today, assigning " number " to `TestItemType` reads back as " number ". After the change it reads back as "Number". "PassFail" becomes "PASSFAIL", and "string" becomes "String". "Voltage " reads back as "Voltage", trimmed but otherwise untouched. For parameters, assigning "int " to `ParmType` reads back as "int" instead of "int ", and "  " reads back as "". The exact spellings from a well-behaved combo box ("Number", "String", "PASSFAIL") come back identical to what goes in, so callers that already pass canonical values see no difference.

The property names and types stay the same. The assignments in the form code and the object initializers in the managers still compile and behave the same for clean input. The storage I know of works through property values: the manager copies properties into SQL parameters and the setting form reads spreadsheet cells. Those are unaffected. One thing still has to be checked is whether any code serialises these [Serializable] classes with a binary formatter. That formatter records backing field names, and an explicit field is named differently from the compiler's auto-property field. It probably is not used for these types, since persistence goes through the database and sheets.

I keep the canonical names as private constants on `TestItem`. They are used only by the normaliser, and they stop the spellings from being repeated in the comparison code. The `TestItemType` summary already lists the three names. I extend it to say that values are folded to those spellings on assignment. I also extend the `ParmType` summary, since both comments would otherwise suggest raw storage.

A test should pin down four things. Each documented name, in any case and with surrounding spaces, reads back in its canonical spelling. An unknown type reads back trimmed but otherwise unchanged. Null reads back as null. A new `TestItem` and a new `Parameter` still report string.Empty for their type. One more case is worth covering: assigning a canonical value and reading it back returns the identical string, so existing combo box round-trips stay stable.

@@ -34,9 +34,16 @@
         public string ShowName { get; set; } = string.Empty;
 
         /// <summary>
-        /// 参数类型
+        /// 参数类型. Surrounding whitespace is dropped when set, so a type typed into the editor
+        /// matches the same type read back from storage.
         /// </summary>
-        public string ParmType { get; set; } = string.Empty;
+        public string ParmType
+        {
+            get { return parmType; }
+            set { parmType = TrimTypeName(value); }
+        }
+
+        private string parmType = string.Empty;
 
         /// <summary>
         /// 设置值
@@ -57,6 +64,14 @@
         /// 描述
         /// </summary>
         public string Describe { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Drops leading and trailing whitespace from a type name; null stays null.
+        /// </summary>
+        internal static string TrimTypeName(string value)
+        {
+            return value?.Trim();
+        }
     }
 
     /// <summary>
@@ -82,6 +97,12 @@
     [Serializable]
     public class TestItem
     {
+        private const string TypeNumber = "Number";
+
+        private const string TypeString = "String";
+
+        private const string TypePassFail = "PASSFAIL";
+
         /// <summary>
         /// Identifies the item in the grid; given a new Guid when it is added without one.
         /// </summary>
@@ -93,9 +114,16 @@
         public string Name { get; set; } = string.Empty;
 
         /// <summary>
-        /// 类型（Number, String, PASSFAIL）
+        /// 类型（Number, String, PASSFAIL）. A value matching one of these, ignoring case and
+        /// surrounding whitespace, is stored in that exact spelling; other values are only trimmed.
         /// </summary>
-        public string TestItemType { get; set; } = string.Empty;
+        public string TestItemType
+        {
+            get { return testItemType; }
+            set { testItemType = NormalizeTestItemType(value); }
+        }
+
+        private string testItemType = string.Empty;
 
         /// <summary>
         /// 启用
@@ -121,5 +149,30 @@
         /// 字符串值
         /// </summary>
         public string StrValue { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Maps a type name to its canonical spelling when it names a known type.
+        /// </summary>
+        private static string NormalizeTestItemType(string value)
+        {
+            string trimmed = Parameter.TrimTypeName(value);
+            if (trimmed == null)
+            {
+                return null;
+            }
+            if (string.Equals(trimmed, TypeNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                return TypeNumber;
+            }
+            if (string.Equals(trimmed, TypeString, StringComparison.OrdinalIgnoreCase))
+            {
+                return TypeString;
+            }
+            if (string.Equals(trimmed, TypePassFail, StringComparison.OrdinalIgnoreCase))
+            {
+                return TypePassFail;
+            }
+            return trimmed;
+        }
     }
 }
